A goal that has no alias appears in the goals table as a completely blank row, even though it still has text and a repetition count. Such goals should show what they do have, with only the alias cell left empty, so users can tell which goal a row stands for.

SetData treats two different situations as one. A null item means there is nothing to show, so blanking the row is right. A goal whose Alias is null is still a real goal, but it takes the same ClearItem and return path, so its Text and Repetitions never reach GoalTitle and GoalRepetitions. One missing field hides the other two. Value is assigned before either check, so the row stays bound to a goal that the user cannot see.

With an Alias of null, a Text of "Stop at the junction" and Repetitions of 3, the present code leaves a blank row. I want GoalTitle to read "Stop at the junction", GoalRepetitions to read "3" and GoalVariable to be empty. A goal with the alias "stop_line" passes both checks today and fills all three cells, and it gets exactly the same result afterwards.

The alias matters only to the cell that displays it, so I handle its absence where GoalVariable is set and let the other two assignments run for every non-null goal. I considered clearing Value for goals without an alias so that the blank row would at least be consistent, but that would drop a valid goal from the row instead of showing it. A placeholder text in the alias cell would be a wording choice nobody needs here, and it could be mistaken for a real alias. The cell still has to be written with an empty string, not skipped: TableExerciseGoals is a ListViewCustom over this component, which probably reuses rows, and a skipped assignment would leave the previous goal's alias behind.

The null item path stays as it is, and Value keeps holding whatever was passed. The comment above that assignment says a missing alias blanks the row, so it has to change too. A test should bind a goal with an alias and then one without to the same row, checking that the alias cell empties while the title and count show the second goal, and that a null item still blanks the row.

@@ -52,8 +52,9 @@
 		/// <param name="item">Item.</param>
 		public void SetData(TMGoal item)
 		{
-			// Value is assigned before the checks, so when a null goal or a goal without an alias
-			// blanks the row, Value still holds whatever was passed.
+			// Value is assigned before the check, so it always holds whatever was passed, null
+			// included. Only a null goal blanks the row; a goal without an alias still shows its
+			// text and repetitions.
 			Value = item;
 			// Set data
 			if (item == null)
@@ -62,13 +63,9 @@
 				return;
 			}
 			
-			if(item.Alias == null)
-			{
-                ClearItem();
-                return;
-            }
-
-			GoalVariable.text = item.Alias;
+			// A missing alias empties only its own cell. The cell is always written, so an alias
+			// from a previously bound goal does not linger.
+			GoalVariable.text = item.Alias ?? string.Empty;
 			GoalTitle.text = item.Text; 
 			GoalRepetitions.text = item.Repetitions.ToString();
 
